Opening the address book entry for a sent message only ever considers the first address on the To line. If that person has no entry, or that address is empty, the dialog says it can't find an associated entry, even when another To recipient is in the address book. For mail sent to several people, the answer therefore depends on who was typed first.

The dialog should return the entry of the first To recipient, in message order, who has one, and show the "can't find" message only when none does. Received mail must still be matched on its sender.

The lookup runs in two steps. GetEmailAddress turns a message key into one address string, and GetAssociatedAbEntryKey turns that string into an entry key. For a message in the sent items folder, the first step checks that mess.To.Count is above zero and then takes mess.To[0] with its angle brackets stripped. Nothing ever reads mess.To[1] or anything after it, so the second step never learns that the message had other recipients.

The cause is therefore the shape of the value passed between the two steps. A single string cannot say "these are the people this message went to", and by the time the search finds nothing, the alternatives are already gone. For received mail a single string is enough, because the counterpart is the sender and there is only one.

Take a sent message addressed to <ann@example.com> and <bob@example.com>, where only the second has an entry, with key K. Today GetEmailAddress returns "ann@example.com", ReadList comes back with a Count of 0, GetAssociatedAbEntryKey returns "", and Page_Load falls through to the "can't find" message. With the new lines the list holds both addresses in that order. The first search finds nothing, the second finds K, and the close script is registered with K.

A second example is a first recipient whose Address is "<>". Stripping the brackets leaves "", so today the length check in Page_Load fails and no search happens at all, however many good recipients follow. In the new version that address never enters the list, and the search starts with the next recipient. A null Address behaves much the same: at present Replace throws on it and the catch yields "", whereas the new helper AddEmailAddress simply leaves it out.

I let the first step return a list and the second step walk it. Looping in Page_Load over single addresses would also work, but that method already nests several conditions around its close script, and "first address that has an entry" is a rule about searching, so it belongs in GetAssociatedAbEntryKey. Both methods are private, so changing their signatures, and renaming the first to GetEmailAddresses, touches nobody outside the class.

Another option is one ReadList call with a filter that covers all the addresses at once. I decide against it for two reasons. The filter text only shows me LIKE on one value, so how conditions combine would still have to be checked. More importantly, ReadList is asked for one record, and with a combined filter I could not tell which recipient that record belongs to, so message order would be lost. Searching address by address keeps the order, and it keeps the quote handling in the filter exactly as it stands.

Order matters because it protects the results people already get. If the first recipient has an entry, the first search succeeds and the loop breaks, so the returned key is the one returned today. The difference appears only where the dialog currently gives up. When several entries match one address, the first one returned is still used.

Failure handling needs some care, because reading more recipients creates more chances to fail. Today trouble with the third recipient is harmless, since that recipient is never read. If the catch in GetEmailAddresses emptied the list, a bad later recipient would spoil a lookup that works now. So the catch leaves the list alone and whatever was collected before the failure is still searched. A missing connection fails before anything is collected and gives an empty list, which Page_Load treats the way it treats the empty string now.

The same thinking applies to the search. The try block already sits inside the length check in GetAssociatedAbEntryKey, and replacing that check with a foreach puts the try inside the loop. A search that throws for one address then counts as no match for that address only, and the next one is still tried. The price is that CreateAbEntryAccess is called once per address searched. Moving it above the loop would need a second try to keep its failures quiet, and I don't think that is worth it for recipient lists of ordinary length.

A message to many people with no entries now costs one search per distinct address before the "can't find" message appears. I don't want a cap, because any limit would bring back the same fault further down the list. What I do avoid is pointless work: an address already in the list is not added again. That comparison is exact, not case-insensitive, because whether LIKE ignores case still has to be checked, and dropping a differently cased spelling could in principle drop the one that matches.

The change stays with the To line. A sent message without any To recipients still gives an empty list and still ends in the message, and copied recipients are not consulted. Treating a copied person as the counterpart is a separate decision about what the command means. The comments that speak of a first recipient, of a single address, or of the helpers returning "" have to be reworded along with the code, since they would otherwise describe the old rule. The list type also needs System.Collections.Generic.

A test should pin down the two-recipient case above with the entry on the second address, and the same message with entries for both, where the first one's key must win. It should also cover an empty first address followed by a good one, a sent message where nobody has an entry, and a received message, which must be matched on its sender alone even when its To recipients have entries. A search that throws for the first address while the second has an entry is worth a case too, because that behaviour depends on where the try sits.

@@ -1,13 +1,15 @@
 /*
  * Works out which address book entry belongs to an email message and hands its key back to the
  * dialog that opened this page. Page_Load checks the login and reads the address book master from
- * session, then takes the message key from the query string. GetEmailAddress finds that message in
- * the session's current IMAP mailbox and picks a counterpart address. GetAssociatedAbEntryKey
- * searches the address book for that address. A found key is returned through a close script.
+ * session, then takes the message key from the query string. GetEmailAddresses finds that message in
+ * the session's current IMAP mailbox and collects its counterpart addresses: the sender, or every To
+ * recipient of a sent message. GetAssociatedAbEntryKey searches the address book for them in order
+ * and stops at the first one that has an entry. A found key is returned through a close script.
  * Otherwise the page stays open and shows the localized "can't find" message with its OK button.
  */
 namespace Valraria.Employee.Dialogs.Email {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.UI;
@@ -91,12 +93,13 @@
                     // and control reaches the CloseError catch.
                     String emailId = Request.QueryString["key"].ToString();
                     if (0 < emailId.Length) {
-                        string emailAddress = GetEmailAddress(emailId);
-                        // Both helpers return "" rather than throwing, so each empty-string check
-                        // is the only signal that the page should fall through to the "can't find"
-                        // message.
-                        if (0 < emailAddress.Length) {
-                            String abEntryKey = GetAssociatedAbEntryKey(emailAddress);
+                        List<string> emailAddresses = GetEmailAddresses(emailId);
+                        // Neither helper throws. An empty list means that the message gave no
+                        // address, and an empty key means that no address has an entry. These two
+                        // checks are the only signal that the page should fall through to the
+                        // "can't find" message.
+                        if (0 < emailAddresses.Count) {
+                            String abEntryKey = GetAssociatedAbEntryKey(emailAddresses);
                             if (0 < abEntryKey.Length) {
                                 // A key "K" is embedded as window.returnValue='K' and passed to
                                 // window_close('K').
@@ -120,47 +123,71 @@
             JavaScript.SetDefaultButton(this, OkButton.ID);
         } // end Page_Load
 
-        private String GetEmailAddress(String messageId) {
-            String result = "";
+        /// <summary>
+        /// Collects the addresses that the message can be matched on, in the order in which they
+        /// should be tried. The list is empty when the message or its addresses can't be read.
+        /// </summary>
+        private List<string> GetEmailAddresses(String messageId) {
+            List<string> result = new List<string>();
             try {
                 Dart.PowerTCP.Mail.Imap m_Connection = (Imap) Session["ImapConnection"];
-                // A missing session connection throws on .Connected, and the catch turns that into
-                // "".
+                // A missing session connection throws on .Connected, and the catch leaves the list
+                // empty.
                 if ((m_Connection.Connected) && (null != m_Connection.CurrentMailbox) && (0 < messageId.Length)) {
                     Dart.PowerTCP.Mail.MessageStream mess = ImapUtility.FindImapMessageInCollection(m_Connection.CurrentMailbox.Messages
                                                                                                     , messageId.ToString(), this).Get().Message;
                     // The case-insensitive compare treats "Sent Items" and "sent items" as the
-                    // same folder, so sent mail is matched on its first recipient instead of its
-                    // sender.
+                    // same folder, so sent mail is matched on its recipients instead of its sender.
                     if (0 == String.Compare(m_Connection.CurrentMailbox.FullName, ImapUtility.GetImapSentItemsFolder(this), true)) {
-                        // if this message is from the sent items folder use the to address
-                        if (0 < mess.To.Count) {
-                            result = mess.To[0].Address.Replace("<", "").Replace(">", "");
+                        // if this message is from the sent items folder use the to addresses, in
+                        // the order in which the message lists them
+                        for (int i = 0; i < mess.To.Count; i++) {
+                            AddEmailAddress(result, mess.To[i].Address);
                         }
                     } // if message is not from the sent items folder just use the from address
-                    else result = mess.From.Address.Replace("<", "").Replace(">", "");
+                    else AddEmailAddress(result, mess.From.Address);
                 }
             }
             catch (Exception) {
-                result = "";
+                // Addresses collected before the failure stay in the list and are still searched.
             }
             return result;
-        } // end GetEmailAddress
-
-        private String GetAssociatedAbEntryKey(string emailAddress) {
+        } // end GetEmailAddresses
+
+        /// <summary>
+        /// Adds an address to the list without its angle brackets. Missing and empty addresses are
+        /// left out, and so are exact repeats, which would only run the same search again.
+        /// </summary>
+        private void AddEmailAddress(List<string> addresses, String address) {
+            if (null != address) {
+                String plainAddress = address.Replace("<", "").Replace(">", "");
+                if ((0 < plainAddress.Length) && (!addresses.Contains(plainAddress))) {
+                    addresses.Add(plainAddress);
+                }
+            }
+        } // end AddEmailAddress
+
+        /// <summary>
+        /// Returns the key of the entry for the first address in the list that has one, or "" when
+        /// none of them does.
+        /// </summary>
+        private String GetAssociatedAbEntryKey(List<string> emailAddresses) {
             String result = "";
-            if (0 < emailAddress.Length) {
+            foreach (string emailAddress in emailAddresses) {
                 try {
                     AbEntryAccess m_Access = abMaster.CreateAbEntryAccess(LoginString);
                     // Double quotes are removed from the address before it goes into the quoted
                     // LIKE filter, so the address can't end the literal early.
                     AbEntryList nameList = m_Access.ReadList("LIKE(EmailAddresses,\"" + emailAddress.Replace("\"", "") + "\")", 1);
                     if (0 < nameList.Count) {
-                        // When several entries match, only the first one returned is used.
+                        // When several entries match, only the first one returned is used, and the
+                        // remaining addresses are not searched.
                         result = nameList[0].Key;
+                        break;
                     }
                 }
                 catch (Exception) {
+                    // A failed search counts as no match, so the next address is still tried.
                 }
             }
             return result;
